A calc term's Sign is stored as whatever text the calculations CSV or the XML holds, and nothing checks it. The class comment says the sign is 'positive' or 'negative', but the calculation code compares it against "+" and subtracts for anything else. A typo, a stray space or the documented word therefore turns an addition into a silent subtraction in the KCal total. Bad signs should be rejected when a term is loaded, and callers should be able to get the sign as a number instead of comparing strings. The comment should match the accepted values.

Today `RXAlignCalcTerm` holds two strings, `Sign` and `State`, and passes them through unchanged. `ReadFromCSV` copies the "Sign" and "State" columns into the properties. `ReadXml` reads the `Sign` and `GainState` elements. Neither path looks at what the sign actually says. The class never interprets it. That happens in the factory alignment code, which checks `term.Sign == "+"` and adds, and otherwise subtracts.

This interpretation is lopsided, and that is the weakness. Only the exact one-character string "+" counts as positive. "-" is negative, but so is every other string: "+ " with a trailing space, "positive", "Positive", an empty cell, or a column copied from the wrong place. The class comment makes it worse, because it says the Sign is 'positive' or 'negative'. Anyone who believes that comment and writes "positive" into the CSV gets a term that is subtracted. No error appears anywhere, and the only symptom is a wrong KCal total.

Take an example. A CSV row has Sign "positive" and State "32*". Under the present lines `ReadFromCSV` stores Sign = "positive", the XML writer emits it unchanged, and the summing code subtracts that state's values. Under the new lines `ReadFromCSV` recognises "positive" as a valid sign, stores it as given, and a new `SignFactor` property reports +1 for it. A row with Sign "plus" today loads quietly and is subtracted. After the change `ReadFromCSV` throws "CSV datapoint read failed for '<key>'. Invalid Sign 'plus'." before touching either property.

I want the interpretation to live in this class, because the class owns the field. I will add one private parser, `TryParseSign`. It trims the text and maps "+" or "positive" (any case) to +1, and "-" or "negative" (any case) to -1. It rejects everything else, including null. Three public members build on it. A static `IsValidSign` supports checks at load time. A `SignFactor` property returns +1 or -1 and throws on an invalid sign. An `Apply(double)` method returns the value multiplied by that factor. Callers that sum terms can then write `Apply` or multiply by `SignFactor` instead of comparing strings. I also considered rewriting `Sign` into a canonical "+" or "-" in the setter. I rejected that. The existing summing code and the round-trip test both read `Sign` back and expect exactly what was stored. A test sets Sign "-" and checks "-;32*" after writing. Normalising would also change the text written to XML, and saved files may depend on it. So `Sign` keeps its raw string and the numeric meaning sits beside it.

The second decision is where validation happens. The natural places are the two load paths, `ReadFromCSV` and `ReadXml`. In `ReadFromCSV` I check `tempSign` before assigning either property, so a failed read leaves the object as it was. The message includes the key, because the CSV holds many subtests and the key is what someone needs in order to find the bad row. The exception type is plain `Exception`, as `ReadXml` already uses for its empty-element failure. I keep that style rather than introduce a new exception type. In `ReadXml` I check right after `Sign` is read and before `GainState`, reusing the existing "XML datapoint read failed." wording. The reader is left part-way through the element. That matches how the existing empty-element throw behaves, and deserialisation is abandoned in either case.

I leave `WriteXml` alone. Its writer in the CSV builder builds terms from the CSV, and those terms have now passed through `ReadFromCSV`. Validating on write too would make serialising a term built by hand throw where it does not today, and the task does not ask for that. The setter also stays permissive, for the same reason. Code that assigns properties directly, such as the factory alignment code that fills terms from parsed CSV rows, keeps working exactly as before. That code can move to `SignFactor` later, and once it does, a bad sign throws instead of being subtracted.

There are edge cases. A null Sign, the state a default-constructed term starts in, is invalid. `SignFactor` throws on it and `IsValidSign(null)` returns false, so neither dereferences null. `ReadElementString` returns an empty string for an empty `Sign` element, and that now fails the XML read where it previously loaded as an implicit subtraction. Whitespace around "+" or "-" is tolerated by the parser. The stored string still carries the whitespace, so the existing `== "+"` comparison elsewhere would still treat "+ " as negative. That is one more reason for callers to switch to `SignFactor`. I do not touch `State`. It is only a key into the KCal data, and this class cannot know which keys exist.

The class comment must change because it is now false in the opposite direction. I rewrite the Sign sentence to say '+' or '-', with 'positive' and 'negative' also accepted, so the comment matches the parser. The remark about the GainState element name in `WriteXml` stays true, and so does the remark about children being read in order in `ReadXml`. The extra check sits between the two reads and does not change their order.

Nothing needs a new import. `String.Equals` with `StringComparison.OrdinalIgnoreCase` and `Trim` are in `System`, which the file already uses. The new members are public additions and nothing existing is renamed, so everything that constructs, reads or writes these terms today compiles unchanged. That covers the CSV builder that calls `ReadFromCSV` and `WriteXmlList`, and the test that round-trips a "-" term.

A test should pin down several things. `SignFactor` gives +1 for "+", " + ", "positive" and "POSITIVE", and -1 for "-" and "negative". It throws for null, "" and "plus". `Apply(2.5)` gives -2.5 for a "-" term. Reading Xml with `<Sign>x</Sign>` fails with the invalid-sign message. The existing round-trip of "-" and "32*" still yields "-;32*", which confirms that the stored string is not rewritten. A CSV read with a bad sign should leave `Sign` and `State` at their previous values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Type for storing calc term needed to calculate total RX KCal value.  
-    /// The Sign is either 'positive' or 'negative', and describes how to use this 
+    /// The Sign is '+' or '-' ('positive' and 'negative' are also accepted, in any case, and
+    /// surrounding white space is ignored), and describes how to use this
     /// Calc Term in the final calcualtion.  State contains the RX KCAL King Index
     /// that describes which KCal arrays to use for
     /// Calculation.  A calc term is essentially a vector of KCal searched arrays.
@@ -39,9 +40,68 @@
             get { return mState; }
             set { mState = value; }
         }
+
+        /// <summary>
+        /// The numeric factor the Sign stands for: +1 for "+" or "positive", -1 for "-" or
+        /// "negative".  Throws if Sign holds anything else, so a mistyped sign cannot silently
+        /// turn an addition into a subtraction.
+        /// </summary>
+        public int SignFactor
+        {
+            get
+            {
+                int factor;
+                if (!TryParseSign(Sign, out factor))
+                {
+                    throw new Exception("RX align calc term has an invalid Sign '" + Sign + "'.  Expected '+', '-', 'positive' or 'negative'.");
+                }
+                return factor;
+            }
+        }
         #endregion
 
         #region Functions
+        #region Sign interpretation
+        /// <summary>
+        /// Returns true if the given text is a recognised calc term sign.
+        /// </summary>
+        public static bool IsValidSign(String sign)
+        {
+            int factor;
+            return TryParseSign(sign, out factor);
+        }
+
+        /// <summary>
+        /// Applies this term's sign to a KCal value, returning value or -value.
+        /// </summary>
+        public double Apply(double value)
+        {
+            return SignFactor * value;
+        }
+
+        private static bool TryParseSign(String sign, out int factor)
+        {
+            factor = 0;
+            if (sign == null)
+            {
+                return false;
+            }
+
+            String trimmed = sign.Trim();
+            if (trimmed == "+" || String.Equals(trimmed, "positive", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1;
+                return true;
+            }
+            if (trimmed == "-" || String.Equals(trimmed, "negative", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = -1;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region XML datapoint element
         public XmlSchema GetSchema()
         {
@@ -72,6 +132,10 @@
             // Children are read in the order WriteXml writes them, Sign then GainState.
             // ReadElementString throws if the next element has another name.
             Sign = reader.ReadElementString("Sign");
+            if (!IsValidSign(Sign))
+            {
+                throw new Exception("XML datapoint read failed.  Invalid Sign '" + Sign + "'.");
+            }
             State = reader.ReadElementString("GainState");
 
             reader.ReadEndElement();
@@ -89,6 +153,11 @@
             CsvFile.GetData(key, "Sign", out tempSign);
             CsvFile.GetData(key, "State", out tempState);
 
+            if (!IsValidSign(tempSign))
+            {
+                throw new Exception("CSV datapoint read failed for '" + key + "'.  Invalid Sign '" + tempSign + "'.");
+            }
+
             Sign = tempSign;
             State = tempState;
         }
